Three headings in the purchase totals each cover two values: ordinary and express points added, ordinary and express points spent, and stamps added and spent. The totals view model says whether each single value is present, but not whether a heading has anything under it, so every view must combine the flags itself and watch both. Please let the view model answer that for each of the three headings, with a change notification only when the answer really changes, settled before the initialized signal goes out. Existing values, flags, titles and the delayed points should behave as they do today.

The view model holds display strings and gives each optional one its own Has... flag, true when the string is not null, empty or whitespace. That suits a row, because a row shows one string. It does not suit a heading that stands over two rows, and there are three of those: added points with their express points, spent points with their express points, and stamps, which come as an added and a spent figure.

For those headings the question is whether either of the two strings has content, and nothing here answers it. The Android purchase screen already fills the gap by hand: it shows the spent title when HasSpentPoints or HasSpentExpressPoints is true, and the stamps title when HasAddedStamps or HasSpentStamps is true. The rule about which values belong under which heading therefore sits in the view, and any other view has to repeat it. I still have to check whether another platform does so, but the rule belongs with the data either way.

The smallest answer would be three computed properties, each an or of two existing flags, announced from all six setters involved. I decide against it because of how values arrive. Initialize assigns one string after another, so a computed heading flag can pass through a state that belongs to neither the old purchase nor the new one.

Stamps show this well. Say the view model holds added stamps "2" and spent stamps "", and is initialized again with "" and "3". If the added figure goes in first, a computed flag reads false at that moment and true again once the spent figure follows. A view that binds to it would hide the heading and bring it back, although the heading is wanted both before and after. Whichever value goes first, a move in one of the two directions has this dip.

So I store the three answers in fields and work them out in Initialize, after DelayedPointsBookDate is assigned and before _wasInitialized fires. By then all the strings are in place, so each or looks at a complete purchase. In the stamps example HasStampsSection is true, is computed as true again, and its setter returns early without a notification. The header comment says that values change only through Initialize, so one place is enough to keep the stored answers right.

The position relative to the signal matters as much. The comment on Initialize promises that the signal goes last so that subscribers see the new values, and the heading flags have to be covered by that promise. If they were set after OnNext, a subscriber that runs at once could pair new strings with the heading state of the previous purchase.

A first call gives a simple before and after. Take added points "", added express points "50", both spent strings "" and both stamp strings "". Today a view learns that HasAddedExpressPoints is true and must know by itself that this justifies the added points heading. With the new properties HasAddedPointsSection goes from false to true and is announced once, while HasSpentPointsSection and HasStampsSection stay false and raise nothing, since false is also what their fields start with.

I build the three flags from the existing Has... flags and not from the strings, so the meaning of blank stays in one place. A null or a string of spaces counts as absent for a heading exactly as it does for its row, and once Initialize has finished a heading can never claim content while both of its rows are hidden. If someone later changes what counts as present for one value, the heading follows without further work.

Storing the result has a cost I accept knowingly. While Initialize is still running, a handler that reacts to a single value's notification and reads a heading flag gets the answer from before the call. That is the price of having no dip, and it corrects itself within the same call, because the heading flag raises its own notification if it differs. A view should bind the heading to the heading flag or refresh on the initialized signal, and in both cases it ends up with the right state.

Delayed points stay outside this. Their comment says on purpose that the points and the book date have separate flags, so that the date can show while the points row is hidden, and the Android screen ties its delayed block to HasDelayedPoints alone. A combined flag there would bring in a second opinion about when that block appears, which nobody needs here. The result sum has no flag in the Android screen either, so I leave it alone too.

For present callers everything they use keeps its name, and Initialize keeps its parameters. The Android conditions go on compiling and giving the same result, and that screen can switch to the new flags later. What a listener to property changes can notice is up to three further notifications per Initialize call, under new names. The header comment does need care: it describes every Has... flag as belonging to one string and announced by that string's setter, which would be wrong for the heading flags, so it has to tell the two kinds apart.

A test should pin down the four combinations for each pair: both blank gives false, and either one or both filled gives true, with a whitespace string among the blank cases. A second test should move content from one value of a pair to the other across two Initialize calls and check that the heading flag raises no notification in the second call. A third should go from a filled pair to a blank one and expect exactly one notification, with the flag reading false in the handler. Checking the flags from a WasInitializedCommand subscriber would guard the order, though the debounce means that such a test probably has to wait for the signal.

@@ -3,9 +3,11 @@
  * and delayed points; express points; stamps; and the delayed points' book date. Every value
  * starts empty and changes only through Initialize, which sets them in a fixed order and then
  * pushes a signal through a subject. WasInitializedCommand exposes that signal through
- * Debounce(300). Each Has... flag is true when its string is not null, empty or whitespace, and
- * each setter announces the flag together with the value, so the view can hide rows whose value is
- * empty.
+ * Debounce(300). Each Has... flag of a single value is true when its string is not null, empty or
+ * whitespace, and the value's setter announces the flag together with the value, so the view can
+ * hide rows whose value is empty. The three Has...Section flags each cover two values that share
+ * one heading. Initialize works them out after all values are set and before the signal, and each
+ * is announced only when it changes, so the view can hide a heading that has no rows under it.
  */
 using System;
 using System.Reactive;
@@ -33,6 +35,13 @@
         private string _spentStamps = "";
         private string _delayedPoints = string.Empty;
         private string _delayedPointsBookDate = string.Empty;
+        /// <summary>
+        /// Stored, not computed on read, so that a heading does not flicker while Initialize
+        /// replaces the values one by one.
+        /// </summary>
+        private bool _hasAddedPointsSection;
+        private bool _hasSpentPointsSection;
+        private bool _hasStampsSection;
 
         public string ResultSum
         {
@@ -91,6 +100,24 @@
         }
 
         /// <summary>
+        /// True when the added points heading has a row to show, be it ordinary or express points.
+        /// </summary>
+        public bool HasAddedPointsSection
+        {
+            get => _hasAddedPointsSection;
+            private set
+            {
+                if (_hasAddedPointsSection == value)
+                {
+                    return;
+                }
+
+                _hasAddedPointsSection = value;
+                RaisePropertyChanged(nameof(HasAddedPointsSection));
+            }
+        }
+
+        /// <summary>
         /// The caller passes an empty string when stamps are disabled, so this flag also hides
         /// stamps in that case.
         /// </summary>
@@ -148,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the spent points heading has a row to show, be it ordinary or express points.
+        /// </summary>
+        public bool HasSpentPointsSection
+        {
+            get => _hasSpentPointsSection;
+            private set
+            {
+                if (_hasSpentPointsSection == value)
+                {
+                    return;
+                }
+
+                _hasSpentPointsSection = value;
+                RaisePropertyChanged(nameof(HasSpentPointsSection));
+            }
+        }
+
         public bool HasSpentStamps => !string.IsNullOrWhiteSpace(SpentStamps);
 
         public string SpentStamps
@@ -163,6 +208,24 @@
                 _spentStamps = value;
                 RaisePropertyChanged(nameof(HasSpentStamps));
                 RaisePropertyChanged(nameof(SpentStamps));
+            }
+        }
+
+        /// <summary>
+        /// True when the stamps heading has a figure to show, be it added or spent stamps.
+        /// </summary>
+        public bool HasStampsSection
+        {
+            get => _hasStampsSection;
+            private set
+            {
+                if (_hasStampsSection == value)
+                {
+                    return;
+                }
+
+                _hasStampsSection = value;
+                RaisePropertyChanged(nameof(HasStampsSection));
             }
         }
 
@@ -246,6 +309,10 @@
             SpentStamps = spentStamps;
             DelayedPoints = delayedPoints;
             DelayedPointsBookDate = delayedPointsBookDate;
+            // The headings depend on two values each, so they wait until every value is in place.
+            HasAddedPointsSection = HasAddedPoints || HasAddedExpressPoints;
+            HasSpentPointsSection = HasSpentPoints || HasSpentExpressPoints;
+            HasStampsSection = HasAddedStamps || HasSpentStamps;
             _wasInitialized.OnNext(Unit.Default);
         }
     }
